The late-join tab keeps getting longer: every mirrored section, the enhancements block and the session line are always fully expanded. Nothing follows the panel's height, so the settings people actually use get pushed down among rows they rarely touch, such as the advanced and debug options. I'd like each section, the enhancements included, to be foldable from its title row, plus buttons to fold or expand everything at once. Advanced and debug should start folded. A folded section should still show a short summary with option counts, how many switches are on, unavailable options and any dangerous switch that is enabled, so nothing risky gets hidden.

Draw lays the page out with one running cursor. It places the feedback banner, the status card and the optional compatibility notice. Then, for each name in SectionOrder that Slice finds options for, it calls DrawSection, which puts a SectionTitle at the cursor, advances 28 px and draws every row of that section. After that it adds 4 px and moves to the next section, and finally DrawEnhancements draws its own title and rows. Nothing in this path looks at area.height, and nothing lets the user hide a section. A section of five toggles and two numbers costs 28 + 3 × 36 + 1 × 36 = 172 px whether anyone cares about it or not.

So the need is plain. The advanced and debug groups are the ones a host should touch least, yet they sit in the middle of the page at full size and push the enhancements further down. Collapsing is the remedy that fits how the tab already works. Every section is a self-contained block that advances the cursor by ref, so a folded block can advance by its title row and stop.

I considered wrapping the whole page in a scroll view, but the dropdown makes that awkward. Widgets.DrawDropdownPopup is called with the outer area after all rows, and ConsumePick is applied after it. The dropdown buttons would then live in scroll-local coordinates while the popup is drawn in panel coordinates. Whether the popup's anchor survives that is something I would have to check inside Widgets first. Folding leaves every coordinate exactly as it is today, so it carries no such risk.

Fold state is view state only. I keep it in a HashSet of keys on the tab instance. TabRenderer holds a single LateJoinTab for the session, so the state survives frame to frame and tab switches, and nothing goes into the config file or any stored setting. Mirrored sections use their SectionOrder name as the key. The enhancements block gets its own constant key, "增强", which differs from every SectionOrder name so it can never clash with a mirrored group. The set starts with "高级（谨慎使用）" and "调试", so those two begin folded and every other section opens as it does now.

Hiding a risky group is only acceptable if its title row still tells the truth about it. Each header therefore carries a summary built from the fields the rows already use. It counts all options, counts Bool options and how many of those have BoolValue set, counts options with Supported false, and counts Bool options that are Danger and currently on. The danger count switches the summary to Theme.Accent, which the compatibility strip already uses as its warning colour, and appends a warning phrase. A folded advanced section can't quietly hide a dangerous switch that is on.

Take two examples. Say the debug group has three Bool options with one on. Today it takes 28 + 2 × 36 = 100 px plus the 4 px gap. Folded, it takes 28 px plus the gap, and its header reads "3 项  ·  开启 1/3" in the disabled colour. Say the advanced group has four Bool options, two on, one of which is Danger, plus one Int. Today that costs 28 + 72 + 36 = 136 px. Folded, it is one row reading "5 项  ·  开启 2/4  ·  ⚠ 1 个危险项已开启" in the accent colour. I show the summary whether the section is open or folded, because the danger hint is useful in both states and the header row has room to the right of the title.

The header itself becomes one helper shared by DrawSection and DrawEnhancements. It takes the title rect, the area, the key, the visible title, the summary, the warning flag and whether folding is possible. It draws SectionTitle with a ▾ or ▸ prefix so the state can be seen, and the summary label to the right of the title rect. Its width is clamped to zero or more so a narrow panel doesn't produce a negative rect. Last, it places an invisible GUI.Button with GUIStyle.none over the full header width. It returns whether the section is open after any click this frame, so a click takes effect at once rather than one frame later.

The dropdown popup is why folding needs its own gate. Draw already refuses edits while Widgets.OpenKey is set, because controls drawn before the popup would steal its clicks. A header button is one of those controls. So I compute a separate canFold flag from OpenKey alone, with no permission check, since folding edits nothing. When canFold is false I don't draw the hit button at all. One consequence is that a section holding an open dropdown can't be folded while its popup is up, so the pending pick that ConsumePick applies always belongs to a visible row.

Keyboard focus needs care too. Draw sets state.TextFieldFocused from GUIUtility.keyboardControl, and while that is set every buffer keeps its typed text instead of following the live value. If a user folds a section while one of its fields is focused, the field stops drawing, but keyboardControl would keep pointing at it. That freezes every buffer on the page. Folding therefore resets keyboardControl to 0. From the next frame the buffers go back to the live values, so uncommitted typing in the folded section is dropped. That matches the tab's rule that nothing is applied without Enter.

DrawSection and DrawEnhancements each gain a canFold parameter. Both still advance 28 px past the title as now, and return straight after that when folded. Because the rows aren't drawn, no Toggle click, Enter commit or Dropdown can fire from a folded section. The enhancements summary has to carry what the block would otherwise show. It counts the three main switches, EnhSpawnGuard, EnhCatchUp and EnhBroadcast, that are on, and repeats the session's JoinedCount with the same null-safe fallback to 0. With spawn guard and broadcast on and nobody joined yet, it reads "开启 2/3  ·  本次会话 0 人". The missing-add-on path calls DrawEnhancements with the same flag, so the block folds the same way when the add-on is absent.

The fold-all and expand-all buttons belong in the status card. I put them on the chip row at capY, right-aligned under the refresh button: expand-all in the refresh button's column and fold-all 92 px to its left, both 84 × 22 so they clear the room line at r.y + 66. The chips end well before that on any reasonable width. I call ActionButton the way the refresh button does, passing true, and apply the action only when canFold holds. Fold-all adds every SectionOrder name plus the enhancements key, clears keyboard focus and notifies. Expand-all clears the set and notifies. DrawStatusCard gains the canFold parameter, and the card's 94 px height and 102 px advance don't change.

Nothing a caller relies on moves. Draw keeps its public signature, so TabRenderer's call compiles unchanged, and ListExt is untouched. Section order, the skipping of empty sections, every row's geometry, every commit path and every notification text stay the same for expanded sections. The only visible change in defaults is that advanced and debug now open folded. I'll update the file header and the comment above the section loop so they mention folding.

A test should pin down several things. A folded section advances the cursor by exactly 28 px, plus the caller's 4. The summary strings come out as in the two examples above, including the accent colour only when a dangerous Bool option is on. No commit fires for a folded section even when Enter arrives. The header button doesn't exist while a dropdown is open. Folding clears keyboard focus. Fold-all followed by expand-all returns to fully expanded, not to the initial state with advanced and debug folded, which is intended.

@@ -3,7 +3,9 @@
  * enhancement settings, all laid out by a running y cursor that every helper advances by ref. Draw
  * refreshes the bridge and stacks the status card and an optional compatibility notice. It then
  * draws either the missing-add-on card or one section per SectionOrder entry, followed by the
- * enhancements, the dropdown popup and its pending pick. Edits reach the bridge or the ConfigEntry
+ * enhancements, the dropdown popup and its pending pick. Every section, the enhancements included,
+ * folds from its title row; a folded section keeps only that row and a one-line summary, and the
+ * status card can fold or expand all of them at once. Edits reach the bridge or the ConfigEntry
  * values only on a toggle click or an Enter keypress, and each result is reported through
  * PanelState.Notify.
  */
@@ -28,6 +30,16 @@
     const float RowH = 32f;
     const float RowStep = 36f;
 
+    /// <summary>
+    /// Fold key of the enhancements block; it differs from every SectionOrder name, so it never
+    /// clashes with a mirrored section.
+    /// </summary>
+    const string EnhKey = "增强";
+
+    // 折叠状态只存在本实例里（每次会话一份），不写进配置文件。
+    // 高级与调试两节默认折叠：平时不该去碰，但折叠时摘要仍会提示已开启的危险项。
+    readonly HashSet<string> _collapsed = new() { "高级（谨慎使用）", "调试" };
+
     // 镜像分组顺序。
     static readonly string[] SectionOrder =
     {
@@ -50,12 +62,15 @@
         // Controls drawn before the dropdown popup would take its clicks, so edits wait while it
         // is open.
         var allowed = permission.CanUsePanel && string.IsNullOrEmpty(Widgets.OpenKey);
+        // Folding only changes the view, so it needs no permission, but it waits for the popup
+        // like the edits do.
+        var canFold = string.IsNullOrEmpty(Widgets.OpenKey);
         var cursor = area.y;
 
         Widgets.FeedbackBanner(new Rect(area.x, cursor, area.width, 26f), state);
         cursor += 30f;
 
-        DrawStatusCard(bridge, permission, state, area, ref cursor);
+        DrawStatusCard(bridge, permission, state, canFold, area, ref cursor);
 
         // 兼容模式收口提示。
         if (bridge.IsInstalled && !string.IsNullOrEmpty(bridge.YieldReason))
@@ -78,22 +93,23 @@
         if (!bridge.IsInstalled)
         {
             DrawMissingCard(bridge, area, ref cursor);
-            DrawEnhancements(enh, config, state, allowed, area, ref cursor);
+            DrawEnhancements(enh, config, state, allowed, canFold, area, ref cursor);
             Widgets.DrawDropdownPopup(area);
             return;
         }
 
         // Sections are drawn in SectionOrder, empty ones are skipped, and options whose Section
-        // matches none of these names are never shown.
+        // matches none of these names are never shown. A folded section draws only its title row
+        // with the summary.
         foreach (var section in SectionOrder)
         {
             var opts = Slice(bridge.Options, section);
             if (opts.Count == 0) continue;
-            DrawSection(section, opts, bridge, state, allowed, area, ref cursor);
+            DrawSection(section, opts, bridge, state, allowed, canFold, area, ref cursor);
             cursor += 4f;
         }
 
-        DrawEnhancements(enh, config, state, allowed, area, ref cursor);
+        DrawEnhancements(enh, config, state, allowed, canFold, area, ref cursor);
 
         // 可滚动单选浮层放在各行之后绘制，保证覆盖在所有行上方。
         Widgets.DrawDropdownPopup(area);
@@ -109,7 +125,7 @@
     // ---- 状态卡 ------------------------------------------------------------
 
     void DrawStatusCard(LateJoinBridge bridge, PermissionManager permission,
-        PanelState state, Rect area, ref float y)
+        PanelState state, bool canFold, Rect area, ref float y)
     {
         var r = new Rect(area.x, y, area.width, 94f);
         Theme.DrawCard(r);
@@ -149,6 +165,23 @@
             bridge.Refresh(true);
             state.Notify("已重新扫描中途加入模组状态");
         }
+
+        // 第二行右侧：一键展开 / 折叠全部分组（含增强一节）。弹出层打开时不改折叠状态。
+        var expandButton = new Rect(r.xMax - 100f, capY, 84f, 22f);
+        if (Widgets.ActionButton(expandButton, "全部展开", true) && canFold)
+        {
+            _collapsed.Clear();
+            state.Notify("已展开全部分组");
+        }
+        var foldButton = new Rect(expandButton.x - 92f, capY, 84f, 22f);
+        if (Widgets.ActionButton(foldButton, "全部折叠", true) && canFold)
+        {
+            foreach (var s in SectionOrder) _collapsed.Add(s);
+            _collapsed.Add(EnhKey);
+            // 折叠后输入框不再绘制，清掉焦点，免得所有缓冲一直停在「输入中」。
+            GUIUtility.keyboardControl = 0;
+            state.Notify("已折叠全部分组");
+        }
         y += 102f;
     }
 
@@ -167,10 +200,13 @@
     // ---- 镜像一节选项 ------------------------------------------------------
 
     void DrawSection(string title, List<LateJoinOption> opts,
-        LateJoinBridge bridge, PanelState state, bool allowed, Rect area, ref float y)
-    {
-        Widgets.SectionTitle(new Rect(area.x, y, 340f, 24f), title);
+        LateJoinBridge bridge, PanelState state, bool allowed, bool canFold, Rect area, ref float y)
+    {
+        var summary = Summarize(opts, out var warn);
+        var open = FoldHeader(new Rect(area.x, y, 340f, 24f), area, title, title, summary, warn, canFold);
         y += 28f;
+        // 折叠时只留标题行与摘要：不画任何行，也就不会在折叠的节里提交输入。
+        if (!open) return;
 
         // 两列排布开关 / 计数；字符串 / 日志等级独占一行。
         var bools = new List<LateJoinOption>();
@@ -286,10 +322,14 @@
     // ---- 增强（本模组提供） -----------------------------------------------
 
     void DrawEnhancements(LateJoinEnhancements enh, PluginConfig config, PanelState state,
-        bool allowed, Rect area, ref float y)
-    {
-        Widgets.SectionTitle(new Rect(area.x, y, 460f, 24f), "增强（本模组提供 · 独立于中途加入模组）");
+        bool allowed, bool canFold, Rect area, ref float y)
+    {
+        var open = FoldHeader(new Rect(area.x, y, 460f, 24f), area, EnhKey, "增强（本模组提供 · 独立于中途加入模组）",
+            EnhSummary(enh, config), false, canFold);
         y += 28f;
+        // Folded, the summary carries the switch count and the session's join count instead of the
+        // rows below.
+        if (!open) return;
         GUI.Label(new Rect(area.x, y, area.width, 20f),
             "中途加入模组负责「能进来」，这里负责「进来之后别遭罪」。三项互相独立，关掉任意一项不影响其它。",
             Widgets.Label(12, Theme.TextDisabled));
@@ -368,6 +408,71 @@
         }
     }
 
+    // ---- 折叠 ----------------------------------------------------------------
+
+    /// <summary>
+    /// Draws a section title with its fold arrow and summary, and returns whether the section is
+    /// open after any click this frame. The whole header width is clickable; without canFold no
+    /// button is drawn, so an open dropdown popup keeps its clicks.
+    /// </summary>
+    bool FoldHeader(Rect title, Rect area, string key, string text, string summary, bool warn, bool canFold)
+    {
+        var open = !_collapsed.Contains(key);
+        Widgets.SectionTitle(title, (open ? "▾ " : "▸ ") + text);
+        if (!string.IsNullOrEmpty(summary))
+        {
+            var sumR = new Rect(title.xMax + 10f, title.y, Mathf.Max(0f, area.xMax - title.xMax - 10f), title.height);
+            GUI.Label(sumR, summary,
+                Widgets.Label(12, warn ? Theme.Accent : Theme.TextDisabled, TextAnchor.MiddleLeft, FontStyle.Normal));
+        }
+
+        var hit = new Rect(area.x, title.y, area.width, title.height);
+        if (canFold && GUI.Button(hit, GUIContent.none, GUIStyle.none))
+        {
+            if (open) _collapsed.Add(key);
+            else _collapsed.Remove(key);
+            // A focused field inside a folded section would otherwise keep every buffer frozen.
+            GUIUtility.keyboardControl = 0;
+            open = !open;
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// One-line summary of a mirrored section: option count, switches on out of all switches,
+    /// unavailable options, and dangerous switches that are on (which sets warn).
+    /// </summary>
+    static string Summarize(List<LateJoinOption> opts, out bool warn)
+    {
+        var bools = 0; var on = 0; var unsupported = 0; var danger = 0;
+        foreach (var o in opts)
+        {
+            if (!o.Supported) unsupported++;
+            if (o.Kind != LateJoinOptionKind.Bool) continue;
+            bools++;
+            if (!o.BoolValue) continue;
+            on++;
+            if (o.Danger) danger++;
+        }
+
+        var text = $"{opts.Count} 项";
+        if (bools > 0) text += $"  ·  开启 {on}/{bools}";
+        if (unsupported > 0) text += $"  ·  {unsupported} 项不可用";
+        if (danger > 0) text += $"  ·  ⚠ {danger} 个危险项已开启";
+        warn = danger > 0;
+        return text;
+    }
+
+    /// <summary>Summary of the enhancements block: main switches on, and joins seen this session.</summary>
+    static string EnhSummary(LateJoinEnhancements enh, PluginConfig config)
+    {
+        var on = 0;
+        if (config.EnhSpawnGuard.Value) on++;
+        if (config.EnhCatchUp.Value) on++;
+        if (config.EnhBroadcast.Value) on++;
+        return $"开启 {on}/3  ·  本次会话 {enh?.JoinedCount ?? 0} 人";
+    }
+
     // ---- 内部小工具 ----------------------------------------------------------
 
     static List<LateJoinOption> Slice(IReadOnlyList<LateJoinOption> all, string section)
